An application dependency carries a minimum version and an optional maximum version, but nothing on it says whether a given installed version meets them. Any code that wants to know has to compare against the limits itself and must repeat the same parsing and rounding, or its answer can disagree at the edges. Let a dependency tell, for an installed version given as text, whether it is too old, within the range, too new, or cannot be judged. Both limits count as allowed. Existing parsing, stored limits and range errors must stay as they are.

The class today is a holder of limits. The constructor turns the minimum and maximum strings into versions through SearchParse followed by Round, and the results sit in MinVersion and MaxVersion. The only comparison is the sanity check of the maximum against the minimum. Nothing takes a third version, the one actually installed, and places it against the range, although that is the question a dependency exists to answer.

I know that the template reader calls Parse and that the template file info exposes a list of these objects, so the limits do reach other code. Whoever consumes that list has to do the comparison alone. The trap is the rounding: the stored limits are rounded, so comparing a raw installed version with them mixes two forms. What Round does to the individual parts is defined in VersionEx, and I should check it there, but whatever it does, the installed version has to go through it too.

That is why I want the judgement on the dependency itself, with one small private helper, ParseVersion, that does SearchParse and Round for the two limits and for the installed version. The constructor keeps its null tests and simply calls the helper, so the limits come out as they do now. A future change to how versions are normalised then reaches all three values together, and the comparison cannot drift away from the limits.

A plain yes or no would be shorter, but it loses what a user needs to hear: too old suggests updating the application, too new suggests a different template. It would also force an unreadable version into one of the two answers. I prefer a small nested enum, VersionMatch, with Unknown, TooOld, InRange and TooNew. Nesting it keeps the names tied to the dependency and avoids claiming a general name in the namespace. Unknown comes first, so a default value never reads as approval.

Whether the maximum is inclusive needs a decision, and the existing check settles it. Its comment says equal bounds pass and only a maximum strictly below the minimum throws. A range with both limits at 1.0 is therefore legal, and it makes sense only if version 1.0 itself satisfies it. With an exclusive maximum that range would admit nothing. So I use strict less-than in both directions, which is also the operator the class already applies to these values.

Missing values come next. The maximum stays null when no maximum string is given, so CheckVersion skips that test and the range is open upwards. I treat a null minimum the same way, because the comparison should not lean on how the operator handles null. A null or empty installed string gives Unknown before any parsing. If the parsed result is null, that is Unknown as well. Whether SearchParse returns null or throws on text without any version has to be confirmed in VersionEx; I do not swallow an exception there, just as the constructor does not.

Take a dependency with minimum "1.0" and maximum "2.0". Under the present lines it holds those two versions, and an installed "0.9", "2.0" or "3.0" cannot be put to it at all. Assuming Round keeps the major and minor parts, CheckVersion answers TooOld for "0.9", InRange for "2.0" and TooNew for "3.0". With minimum "1.0" and no maximum, "3.0" becomes InRange, while an empty installed string gives Unknown in either case.

Tests should pin the two edges first: installed equal to the minimum and installed equal to the maximum both give InRange, including when the limits are equal. Then one value below, one above, the open upper end, and null and empty input. One more case should use an installed version that Round alters, to prove it is treated like the limits. For the constructor, a reversed range must still throw and equal limits must still be accepted.

@@ -2,7 +2,8 @@
  * Parses a semicolon-separated application dependency string into a name, an optional min/max
  * version range and a text. Parse splits the string and hands the pieces to the private
  * constructor. The constructor parses each version with VersionEx.SearchParse, rounds it, and
- * rejects a range whose maximum is below the minimum.
+ * rejects a range whose maximum is below the minimum. CheckVersion tells where an installed
+ * version lies relative to that range.
  */
 namespace UpdateManager.FileFormats.Common
 {
@@ -16,13 +17,13 @@
             this.MinVersionString = minVersionString;
             if (minVersionString != null)
             {
-                this.MinVersion = SharedLibrary.Tool.VersionEx.SearchParse(minVersionString).Round();
+                this.MinVersion = ParseVersion(minVersionString);
             }
 
             this.MaxVersionString = maxVersionString;
             if (maxVersionString != null)
             {
-                this.MaxVersion = SharedLibrary.Tool.VersionEx.SearchParse(maxVersionString).Round();
+                this.MaxVersion = ParseVersion(maxVersionString);
                 // Equal bounds pass here; only a maximum strictly below the minimum throws,
                 // whereas LibraryDependency also rejects equal bounds.
                 if (this.MaxVersion != null && this.MaxVersion < this.MinVersion)
@@ -39,6 +40,44 @@
         public string MaxVersionString { get; internal set; }
         public VersionEx MaxVersion { get; internal set; }
         public string Text { get; internal set; }
+
+        public enum VersionMatch
+        {
+            Unknown,
+            TooOld,
+            InRange,
+            TooNew
+        }
+
+        // Both limits belong to the range, and a missing limit does not restrict it.
+        public VersionMatch CheckVersion(string installedVersionString)
+        {
+            if (string.IsNullOrEmpty(installedVersionString))
+            {
+                return VersionMatch.Unknown;
+            }
+
+            VersionEx installedVersion = ParseVersion(installedVersionString);
+            if (installedVersion == null)
+            {
+                return VersionMatch.Unknown;
+            }
+            if (this.MinVersion != null && installedVersion < this.MinVersion)
+            {
+                return VersionMatch.TooOld;
+            }
+            if (this.MaxVersion != null && this.MaxVersion < installedVersion)
+            {
+                return VersionMatch.TooNew;
+            }
+            return VersionMatch.InRange;
+        }
+
+        // Limits and installed versions are rounded alike so that they stay comparable.
+        private static VersionEx ParseVersion(string versionString)
+        {
+            return SharedLibrary.Tool.VersionEx.SearchParse(versionString).Round();
+        }
 
         public static ApplicationDependency Parse(string appVersionString)
         {
